Text cells with buttons work out where their buttons sit twice: once when the cell is drawn and again when it is clicked. The test for whether the cell has buttons at all is also written out in both places. A change to one and not the other would leave users clicking a button that does nothing or opens the wrong dialog. The placement and the test should each be stated once and serve both drawing and clicking. Positions, order and click results must stay as they are. ButtonWidth should be consulted only once per button in each pass.

Paint and OnLButtonDown each carry their own copy of the button layout. Both round FullRectangleScrolledZoomed into rcfull, loop up to m_buttoncount, set rc.X and rc.Width from the right edge using a capped ButtonWidth, and then shrink rcfull.Width for the next button. Only the middle of the loop differs: one draws the button, the other tests the point and calls ShowDialog. The focused and not-read-only condition is repeated as well, with OnLButtonDown adding its own justfocused check.

Nothing is wrong with the results today, because the two copies do the same arithmetic. The weakness is that the agreement between what is drawn and what can be clicked rests on keeping two loops in step by hand. The header comment even states that promise, yet no code enforces it. If someone adds a gap between buttons in Paint alone, the drawn buttons move and the hit areas stay behind.

There is a smaller awkwardness inside each copy. Math.Min(ButtonWidth(i), rcfull.Width) is evaluated twice per button, once for the X and once for the width. ButtonWidth is virtual, so an override that answers differently on the second call could give a rectangle whose right edge no longer meets the remaining space. Holding the capped width in a local removes that possibility and makes the arithmetic easier to read.

I want one private method, ButtonRectangles, that walks the cell and yields the rectangle of each button in index order, plus a small ShowsButtons test for the shared condition. Paint and OnLButtonDown then iterate over the same rectangles and keep only what is their own: drawing in one, hit testing in the other. The comments about button 0 being rightmost, the width cap and the shrinking remainder belong with that method, since that is where the layout now lives.

A narrower option is a helper that takes the remaining rectangle by ref and returns the next button. It would share the arithmetic, but both callers would still have to round the cell rectangle, run the loop and carry the remainder themselves, so part of the layout would stay duplicated. Building a complete list first is the other obvious route. That would ask for every width before anything is drawn or tested, whereas the present loops ask as they go.

An iterator keeps that interleaving. The width of button 1 is asked for only after button 0 has been drawn and PaintButton has run, and a click that lands on button 0 returns before any later width is requested. m_buttoncount is also still read on each step. The cost is one extra import for IEnumerable and a counter beside the foreach, because PaintButton and ShowDialog both need the index. I accept the counter; yielding an index and rectangle pair would need another type for very little gain.

Take a cell at X=0, 100 wide, with two 16-pixel buttons. The present loop gives button 0 X=84 with width 16, shrinks the remainder to 84, and gives button 1 X=68 with width 16. The new method computes width 16 and yields X=84, leaves 84, then yields X=68. A click at x=70, vertically inside the cell, misses 84 to 99 and falls within 68 to 83, so ShowDialog receives index 1 in both versions.

The narrow cell matters too, because that is where the cap acts. With X=0, a width of 20 and the same two buttons, button 0 gets X=4 and width 16, leaving 4, so button 1 is capped to X=0 and width 4. The new arithmetic yields exactly those values. A third button would get width 0 at X=0 either way, and since Contains is never true for an empty width, it cannot be clicked. Y and height come from the rounded cell rectangle, as they do now through the copy into rc.

The condition needs the same care. ShowsButtons checks the focused flag first and ReadOnly second, in the order both methods use today. OnLButtonDown still adds !justfocused after it, so the click that gives the cell focus does not open a dialog. I keep justfocused out of the shared test because Paint has no such notion; folding it in would blur a rule that applies only to clicks. The method still returns false when no button is hit.

For subclasses the surface stays put: both new methods are private, and ButtonWidth, PaintButton and ShowDialog keep their signatures. AttachmentEditor derives from this class, so it should need no changes. The one thing an override can notice is that ButtonWidth is called once per button in a pass instead of twice. For an override that returns a steady width this makes no difference to the result. The header comment should now say that both methods take their positions from the one source.

A test should use a small subclass that records the rectangles given to PaintButton and the index given to ShowDialog. It should pin X=84 and X=68 for the 100-wide cell and the capped widths for the 20-wide one, then click inside each recorded rectangle and expect the matching index. It should also check that a click is refused when the cell is read-only, unfocused or just focused, and that ButtonWidth is called once per button while painting. That ties the drawn positions to the hit areas directly, which is the property this work is meant to protect.

@@ -1,10 +1,11 @@
 /*
  * An abstract string cell editor that draws a row of buttons at the right edge of a focused
  * writable cell and calls ShowDialog with the index of a clicked button. Subclasses supply
- * ShowDialog and may override ButtonWidth and PaintButton. Paint and OnLButtonDown lay out the
- * buttons the same way, so drawn buttons and hit areas line up.
+ * ShowDialog and may override ButtonWidth and PaintButton. Paint and OnLButtonDown both take the
+ * button positions from ButtonRectangles, so drawn buttons and hit areas line up.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 using System.Drawing;
@@ -39,6 +40,34 @@
             return 16;
         }
 
+        /// <summary>
+        /// Buttons are drawn and clickable only in a focused cell that is not read-only.
+        /// </summary>
+        private static bool ShowsButtons(CellArgs a)
+        {
+            return (a.state & CellState.focused) != 0
+                && !a.cell.ReadOnly;
+        }
+
+        /// <summary>
+        /// Yields the rectangle of each button in index order. Button 0 is rightmost, and each
+        /// later button sits to the left of the one before it.
+        /// </summary>
+        private IEnumerable<Rectangle> ButtonRectangles(CellArgs a)
+        {
+            Rectangle remaining = Rectangle.Round(a.FullRectangleScrolledZoomed);
+            for (int i = 0; i < m_buttoncount; i++)
+            {
+                // Width is capped at what remains of the cell, e.g. a cell at X=0 and 100 wide
+                // with two 16-pixel buttons gives X=84 then X=68.
+                int width = Math.Min(ButtonWidth(i), remaining.Width);
+                yield return new Rectangle(remaining.Right - width, remaining.Y, width, remaining.Height);
+
+                // Shrinking the remaining width moves its right edge left for the next button.
+                remaining.Width -= width;
+            }
+        }
+
         public virtual void PaintButton(Graphics g, CellArgs a, Rectangle rc, int button)
         {
             // The cell's StringFormat is a new object on each access; it is changed here and disposed.
@@ -54,42 +83,27 @@
         public override void Paint(Graphics g, CellArgs a)
         {
             base.Paint(g, a);
-            if ((a.state & CellState.focused) != 0
-                && !a.cell.ReadOnly)
+            if (ShowsButtons(a))
             {
-                Rectangle rcfull = Rectangle.Round(a.FullRectangleScrolledZoomed);
-                Rectangle rc = rcfull;
-                // Button 0 is rightmost, and each later button sits to the left of the one before
-                // it.
-                for (int i = 0; i < m_buttoncount; i++)
+                int i = 0;
+                foreach (Rectangle rc in ButtonRectangles(a))
                 {
-                    // Width is capped at what remains of the cell, e.g. a cell at X=0 and 100 wide
-                    // with two 16-pixel buttons gives X=84 then X=68.
-                    rc.X = rcfull.Right-Math.Min(ButtonWidth(i), rcfull.Width);
-                    rc.Width = Math.Min(ButtonWidth(i), rcfull.Width);
                     ControlPaint.DrawButton(g, rc, ButtonState.Normal);
 
                     PaintButton(g, a, rc, i);
                     
-                    // Shrinking the remaining width moves its right edge left for the next button.
-                    rcfull.Width -= rc.Width;
-
+                    i++;
                 }
             }
         }
 
         public override bool OnLButtonDown(CellArgs a, int posX, int posY, bool justfocused)
         {
-            if ((a.state & CellState.focused) != 0
-                    && !a.cell.ReadOnly 
-                    && !justfocused)
+            if (ShowsButtons(a) && !justfocused)
             {
-                Rectangle rcfull = Rectangle.Round(a.FullRectangleScrolledZoomed);
-                Rectangle rc = rcfull;
-                for (int i = 0; i < m_buttoncount; i++)
+                int i = 0;
+                foreach (Rectangle rc in ButtonRectangles(a))
                 {
-                    rc.X = rcfull.Right - Math.Min(ButtonWidth(i), rcfull.Width);
-                    rc.Width = Math.Min(ButtonWidth(i), rcfull.Width);
                     // The first button containing the point wins, and its index goes to
                     // ShowDialog.
                     if (rc.Contains(posX, posY))
@@ -97,8 +111,7 @@
                         ShowDialog(a, i);
                         return true;
                     }
-                    rcfull.Width -= rc.Width;
-
+                    i++;
                 }
             }
             // False when not focused, read-only, just focused, or the click missed every button.
